The dashboard shows the announcement dialog every time the page appears and the fetch returns messages. Coming back to the dashboard, or closing a dialog that counts as leaving the page, brings the same announcements up again. By default they should appear once per dashboard. Callers that really want the old behaviour should be able to turn it back on.

Each time OnAppearing runs, the page fetches the latest messages with GetLatestMessages and calls ConfigurePage. When the response list is not null and holds at least one entry, it builds an AnouncementModal and awaits ShowDialogAsync. The page keeps no record of having shown the dialog already. So any later appearance that returns the same messages opens the same dialog again. Returning to the dashboard from another page is one such case. Depending on how the dialog is hosted, closing the modal may also raise OnAppearing on the dashboard again, probably. That would give a fetch and re-show loop the user can only escape when the server stops returning messages.

What I want is a per-page record that the announcements have been shown, checked just before the dialog is built. I'll set the record before awaiting ShowDialogAsync, not after. Then an OnAppearing that fires while the dialog is open, or as it closes, already sees it and skips the dialog. The fetch and ConfigurePage stay exactly where they are. The existing comment explains why configuration runs before the null check, and that reasoning still holds. Only the dialog is suppressed, not the refresh of the page's data.

I could also hide announcements whenever the message count matches the last one shown. That would guess at message identity from a count and still repeat when one message is swapped for another. A plain once-per-page flag is honest about what it does. Some screens may genuinely want the dialog on every appearance, so I'll expose a public boolean, ShowAnnouncementsOnEveryAppearance. It defaults to false, and setting it to true restores today's behaviour exactly. The flag only changes just before the dialog is actually opened. A first appearance that returns null or an empty list leaves it unset, so a later appearance with real messages still shows them.

Some examples. The first appearance returns two messages: today the dialog opens, and with the change it also opens and the flag is set. The next appearance returns the same two messages: today the dialog opens a second time, and with the change no dialog opens unless ShowAnnouncementsOnEveryAppearance is true. A first appearance returns zero messages and a second returns three: both today and after the change, the first shows nothing and the second shows the dialog.

The constructor signature stays the same, so existing construction of DashboardPage is unaffected. The flag lives on the instance, so a freshly created DashboardPage shows its announcements again. That seems right for something like a new login. A test should pin down four cases. Two consecutive appearances with non-empty responses open the dialog once. An empty-then-non-empty sequence still opens it on the second appearance. Setting the property to true opens it on every non-empty appearance. ConfigurePage runs on every appearance regardless.

@@ -25,6 +25,18 @@
             this.AppBarCollection.Clear();
 		}
 
+        /// <summary>
+        /// When true, the announcement dialog opens on every appearance that returns messages.
+        /// When false (the default), it opens only the first time this page returns messages,
+        /// so navigating back to the dashboard does not repeat the same announcements.
+        /// </summary>
+        public bool ShowAnnouncementsOnEveryAppearance { get; set; }
+
+        /// <summary>
+        /// Set once the announcement dialog has been opened by this page instance.
+        /// </summary>
+        private bool hasShownAnnouncements;
+
 		protected override async  void OnAppearing()
         {
             this.EnableMenuButton();
@@ -44,6 +56,13 @@
                     return;
                 if (responses.Count > 0)
                 {
+                    // Only the dialog is suppressed on later appearances; the page is still
+                    // refreshed above. The flag is set before the dialog opens so an appearance
+                    // raised while it is showing or closing does not open it again.
+                    if (this.hasShownAnnouncements && !this.ShowAnnouncementsOnEveryAppearance)
+                        return;
+                    this.hasShownAnnouncements = true;
+
                     var anouncementModal = new AnouncementModal(responses, null);
                     await anouncementModal.ShowDialogAsync();
                 }
